Each translation test repeats the same steps for its outcome: run the engine until a certain number of callbacks have arrived, then compare what was collected, and the third test also runs its own "nothing should arrive" wait. The count is written separately from the expected values, so the two can drift apart, and the last case checks only the first entry. Let each test state its expected callbacks in one place.

Every test ends by waiting on `EngineHost.RunUntil` with a hand-written count (`_results.Count == 3`, `== 2`, `== 1`) and a 10-second limit, then asserting on `_results`. In the first two tests the count only repeats the length of the array passed to `Assert.Equal`. That is redundant, and it is fragile: if someone adds a fourth expected string and forgets the count, the wait returns at three results and the comparison fails. The failure message then talks about the list instead of the wait. The third test is different. After its wait for one result it checks only `_results[0]`, not the whole list. It also has an inline half-second wait followed by `Assert.Empty`, explained by a comment that says the timeout is expected.

I want one helper that takes the expected strings as `params`. It waits until `_results.Count == expected.Length` within the same 10 seconds and then asserts that `expected` equals `_results`. The count comes from the expected values, so the two cannot disagree. Each test's outcome then fits on one line that lists the callbacks in order, which is what `Collect` formats them for. A second, small helper holds the "run half a second, then expect nothing" step, and its summary carries the note about the expected timeout. I considered a timeout constant alone, but that leaves the count duplication, and that duplication is the real weakness here. I also considered wrapping the `Translate` calls themselves. The nested call in the first test passes `Collect` directly, so such a wrapper would make that call harder to read without saving much.

None of this loosens a check. The third test becomes more explicit: with `AssertCollected("3=fr:three")` the wait still ends when exactly one result is present, and the whole list must now equal `{ "3=fr:three" }`, not just its first element. Before, a count of one and `_results[0] == "3=fr:three"` already implied that, so a passing run passes the same way. The difference is that the assertion now states the full expectation. The `Assert.True` around the wait stays inside the helper, so a timeout still fails the test at the wait.

Take the failing-request test as an example. If the callbacks produce "1=Bob: " and then "2=it:hi", then before this change the wait reached count 2 and the array compare passed. After it, `AssertCollected("1=Bob: ", "2=it:hi")` derives the length 2, waits for it, and compares the same two strings. If only "1=Bob: " ever arrived, both versions fail the `Assert.True` after 10 seconds. For the cleared queue, `AssertNothingCollected` runs `RunUntil(() => _results.Count > 0, 0.5f)`, ignores the expected false return, and asserts the list is empty, exactly as the inline lines did.

The comment in the second test about the failed request still calling back with its kept prefix stays above the new call, because it is still true. The half-second comment moves into the helper's summary. Dispose, the server setup and `Collect` stay as they are.

@@ -52,8 +52,7 @@
             });
             TranslateService.instance.Translate("good night", 0, "de", 2, Collect);
 
-            Assert.True(EngineHost.RunUntil(() => _results.Count == 3, 10f));
-            Assert.Equal(new[] { "1=Bob: fr:hello there", "2=de:good night", "3=it:see you" }, _results);
+            AssertCollected("1=Bob: fr:hello there", "2=de:good night", "3=it:see you");
         }
 
         [Fact]
@@ -65,10 +64,9 @@
             TranslateService.instance.Translate("hi", 0, "it", 2, Collect);
             TranslateService.Endpoint = _server.Url;
 
-            Assert.True(EngineHost.RunUntil(() => _results.Count == 2, 10f));
             // The failed request still calls back, with only its kept prefix and an empty
             // translation, and the next request is then served.
-            Assert.Equal(new[] { "1=Bob: ", "2=it:hi" }, _results);
+            AssertCollected("1=Bob: ", "2=it:hi");
         }
 
         [Fact]
@@ -77,18 +75,35 @@
             TranslateService.instance.Translate("one", 0, "fr", 1, Collect);
             TranslateService.instance.Translate("two", 0, "fr", 2, Collect);
             TranslateService.instance.Clear();
-            // The half-second wait is expected to time out with nothing collected.
-            EngineHost.RunUntil(() => _results.Count > 0, 0.5f);
-            Assert.Empty(_results);
+            AssertNothingCollected();
 
             TranslateService.instance.Translate("three", 0, "fr", 3, Collect);
-            Assert.True(EngineHost.RunUntil(() => _results.Count == 1, 10f));
-            Assert.Equal("3=fr:three", _results[0]);
+            AssertCollected("3=fr:three");
         }
 
         private void Collect(string text, object data)
         {
             _results.Add(data + "=" + text);
         }
+
+        /// <summary>
+        /// Runs the engine until as many callbacks as expected have arrived, then checks all of
+        /// them in order.
+        /// </summary>
+        private void AssertCollected(params string[] expected)
+        {
+            Assert.True(EngineHost.RunUntil(() => _results.Count == expected.Length, 10f));
+            Assert.Equal(expected, _results);
+        }
+
+        /// <summary>
+        /// Runs the engine for half a second, a wait that is expected to time out, and checks
+        /// that nothing was collected.
+        /// </summary>
+        private void AssertNothingCollected()
+        {
+            EngineHost.RunUntil(() => _results.Count > 0, 0.5f);
+            Assert.Empty(_results);
+        }
     }
 }
